When a DBF import is refused because a value is too long, the protocol only says that NUMIDENT, or PROF for TAB5, exceeds its allowed length. It does not say which record is at fault, and checking stops at the first bad value, so a user with several bad records repairs them blindly, one import at a time. The protocol should name every offending row with its value, for both fields where both are checked. A very long list may stop after fifty rows per field if the total is given. The limits, and refusing the whole table, must stay as they are.

After each import routine has filled dtTab1, the worker scans the table for values that do not fit. In all five branches the scan is the same foreach loop: if the table has a NUMIDENT column and a row's value is longer than 10 characters, it appends one fixed sentence to sbError and breaks. When sbError is not empty, its text goes into param.SB and the else part is skipped, so a single bad value blocks the whole table. That is a sensible rule, but the text it leaves behind is very thin.

The sentence names the field and the limit and nothing else. The loop has the offending DataRow in hand at that moment, yet neither its position nor its value reaches the protocol. The user has to search the source file for a value of more than 10 characters without being told what it looks like. The break makes this worse, because the message is the same whether one record is wrong or two hundred are.

The TAB5 branch has a further gap. It checks NUMIDENT and then PROF, with a limit of 6 characters, inside the same loop, and either hit ends the loop. A file with faults in both fields therefore reports only the one met first. The user fixes that field, imports again, and only then learns about the other one.

Take a table of three rows whose NUMIDENT values are 1234567890, 12345678901 and 1234567890123. The present loop passes the first row, because its 10 characters are not greater than 10, and stops at the second. The protocol receives "Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків" and no more. With the new check the same sentence comes first, followed by "рядок 2: '12345678901'" and "рядок 3: '1234567890123'" on indented lines of their own. The table is still refused.

For TAB5, suppose row 1 has the PROF value 1234567 and row 2 has an 11-character NUMIDENT. Today the loop reaches PROF in row 1, writes the sentence about 6 characters and breaks, so row 2 is never examined. I call the check once for each field instead, so the protocol gets a NUMIDENT section listing row 2 and then a PROF section listing row 1. The sections follow the order of the fields, not the order of the rows, which reads better when many rows are affected.

I put the check into one private static method, AppendLongValues, which takes the error builder, the table, the field name and the limit. The alternative is to drop the break and extend the message inside each loop. That would leave five copies of a longer loop, with TAB5 carrying two variants, and the row format could drift between them. The only things that differ between the branches are the field and the limit, so these are natural parameters. The method returns nothing, because the existing test on sbError.Length already decides whether the table is accepted.

The row number is the one-based position in dtTab1. I considered presenting it as the DBF record number, but I cannot promise that: an import routine may skip or reorder records, and that still has to be checked. This is the main reason for printing the value as well, since the user can search the source file for it even if the positions differ. I put the value in quotes so that trailing spaces, which also count towards the length, can be noticed.

Listing everything has a cost when the whole column is wrong, for instance when a different field has been exported under the name NUMIDENT. A file with thousands of records would then produce thousands of nearly identical lines. I therefore list at most 50 rows per field and, if more were found, close with a line that gives the total. With exactly 50 offending rows all of them are listed and no total line appears. With 51, the first 50 are listed and the last line says 51.

Empty cells need no special treatment. The present condition excludes DBNull and null before it measures the length. A DataRow returns DBNull.Value for an empty cell, and its ToString gives an empty string, which can never exceed a positive limit. The column check moves to the top of the method, so a table without the field adds nothing to sbError, just as today. The comparison keeps its meaning too: a value of exactly 10 characters passes for NUMIDENT, and one of exactly 6 passes for PROF.

The scan now always runs to the end of the table instead of stopping at the first fault. For a valid file this makes no difference, because the present loop also visits every row when nothing is wrong. TAB5 now makes two passes instead of one, which is negligible for an in-memory table. One small visible effect is that the error text ends with a line break, so whatever is appended to the protocol afterwards starts on a fresh line.

Two comments become false and have to be corrected along with the code. The one above the TAB7 check says that the first long NUMIDENT stops the scan, and the one in TAB5 says that the scan stops on the first long PROF. The part about blocking the whole table remains true in both, so I keep it. Nothing public changes: the new method is private, and the way UCContribution is constructed for the main window is unaffected.

A test should import a table with two long NUMIDENT values among valid ones and expect the field sentence once, both row numbers and both values, with the table still refused. A second case should give TAB5 faults in both fields and expect both sections. The boundaries deserve cases of their own: values of exactly 10 and 6 characters must be accepted, and 50 and 51 offending rows must differ only in the fifty-first row being left out and the total being given. A table whose values all fit must leave the error text empty.

@@ -350,17 +350,12 @@
 							dtTab1.Columns.Add("NORMZ", typeof(string));
 						}
 						dtTab1 = dbf.Import7_TAB1(param.CardCode, dtDBF, param.SB, dtTab1);
-						// Nothing is saved when the import yields no rows. The first row whose
-						// NUMIDENT is longer than 10 characters stops the scan and blocks saving
-						// the whole table, so one 11-character value is enough.
+						// Nothing is saved when the import yields no rows. One NUMIDENT longer than
+						// 10 characters blocks saving the whole table, and the protocol then names
+						// the rows that have such values.
 						if(dtTab1.Rows.Count > 0){
 							StringBuilder sbError = new StringBuilder();
-							foreach(DataRow dr in dtTab1.Rows){
-								if(dtTab1.Columns.Contains("NUMIDENT") && dr["NUMIDENT"] != DBNull.Value && dr["NUMIDENT"] != null && dr["NUMIDENT"].ToString().Length > 10){								
-									sbError.Append("Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків");
-									break;
-								}
-							}
+							AppendLongValues(sbError, dtTab1, "NUMIDENT", 10);
 							if(sbError.Length > 0){
 								param.SB.Append(sbError.ToString());
 							}else{
@@ -414,12 +409,7 @@
 						// one NUMIDENT over 10 characters means no save.
 						if(dtTab1.Rows.Count > 0){
 							StringBuilder sbError = new StringBuilder();
-							foreach(DataRow dr in dtTab1.Rows){
-								if(dtTab1.Columns.Contains("NUMIDENT") && dr["NUMIDENT"] != DBNull.Value && dr["NUMIDENT"] != null && dr["NUMIDENT"].ToString().Length > 10){								
-									sbError.Append("Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків");
-									break;
-								}
-							}
+							AppendLongValues(sbError, dtTab1, "NUMIDENT", 10);
 							if(sbError.Length > 0){
 								param.SB.Append(sbError.ToString());
 							}else{
@@ -445,12 +435,7 @@
 						// NUMIDENT longer than 10 characters.
 						if(dtTab1.Rows.Count > 0){
 							StringBuilder sbError = new StringBuilder();
-							foreach(DataRow dr in dtTab1.Rows){
-								if(dtTab1.Columns.Contains("NUMIDENT") && dr["NUMIDENT"] != DBNull.Value && dr["NUMIDENT"] != null && dr["NUMIDENT"].ToString().Length > 10){								
-									sbError.Append("Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків");
-									break;
-								}
-							}
+							AppendLongValues(sbError, dtTab1, "NUMIDENT", 10);
 							if(sbError.Length > 0){
 								param.SB.Append(sbError.ToString());
 							}else{
@@ -474,12 +459,7 @@
 						// name.
 						if(dtTab1.Rows.Count > 0){
 							StringBuilder sbError = new StringBuilder();
-							foreach(DataRow dr in dtTab1.Rows){
-								if(dtTab1.Columns.Contains("NUMIDENT") && dr["NUMIDENT"] != DBNull.Value && dr["NUMIDENT"] != null && dr["NUMIDENT"].ToString().Length > 10){								
-									sbError.Append("Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків");
-									break;
-								}
-							}
+							AppendLongValues(sbError, dtTab1, "NUMIDENT", 10);
 							if(sbError.Length > 0){
 								param.SB.Append(sbError.ToString());
 							}else{
@@ -516,18 +496,11 @@
 						dtTab1 = dbf.Import5_TAB1(param.CardCode, dtDBF, param.SB, dtTab1);
 						if(dtTab1.Rows.Count > 0){
 							StringBuilder sbError = new StringBuilder();
-							// Besides the NUMIDENT limit, TAB5 stops on the first PROF longer than
-							// 6 characters. Either limit blocks saving the whole table.
-							foreach(DataRow dr in dtTab1.Rows){
-								if(dtTab1.Columns.Contains("NUMIDENT") && dr["NUMIDENT"] != DBNull.Value && dr["NUMIDENT"] != null && dr["NUMIDENT"].ToString().Length > 10){								
-									sbError.Append("Поле 'NUMIDENT' перевищує встановлену довжину 10 знаків");
-									break;
-								}
-								if(dtTab1.Columns.Contains("PROF") && dr["PROF"] != DBNull.Value && dr["PROF"] != null && dr["PROF"].ToString().Length > 6){								
-									sbError.Append("Поле 'PROF' перевищує встановлену довжину 6 знаків");
-									break;
-								}
-							}
+							// Besides the NUMIDENT limit, TAB5 allows at most 6 characters in PROF.
+							// Both fields are always checked, and either limit blocks saving the
+							// whole table.
+							AppendLongValues(sbError, dtTab1, "NUMIDENT", 10);
+							AppendLongValues(sbError, dtTab1, "PROF", 6);
 							if(sbError.Length > 0){
 								param.SB.Append(sbError.ToString());
 							}else{
@@ -552,6 +525,38 @@
 				if(param != null) {
 					param.SB.AppendLine(ex.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to sbError the rows of dtTab1 whose sField value is longer than nMaxLength: one
+		/// line about the field, then a line with the number and the value of each row. Row numbers
+		/// are positions in dtTab1 counted from 1. Nothing is appended when every value fits or
+		/// when the table has no such column.
+		/// </summary>
+		private static void AppendLongValues(StringBuilder sbError, DataTable dtTab1, string sField, int nMaxLength){
+			// Further rows are only counted, so a wholly wrong column does not flood the protocol.
+			const int nMaxListed = 50;
+			if(!dtTab1.Columns.Contains(sField)){
+				return;
+			}
+			int nFound = 0;
+			for(int i = 0; i < dtTab1.Rows.Count; i++){
+				// DBNull gives an empty string, so an empty cell never exceeds the limit.
+				string sValue = dtTab1.Rows[i][sField].ToString();
+				if(sValue.Length <= nMaxLength){
+					continue;
+				}
+				if(nFound == 0){
+					sbError.AppendLine(string.Format("Поле '{0}' перевищує встановлену довжину {1} знаків", sField, nMaxLength));
+				}
+				nFound++;
+				if(nFound <= nMaxListed){
+					sbError.AppendLine(string.Format("  рядок {0}: '{1}'", i + 1, sValue));
+				}
+			}
+			if(nFound > nMaxListed){
+				sbError.AppendLine(string.Format("  ... усього таких рядків: {0}", nFound));
 			}
 		}
 		#endregion addrowsFromDBFMonthPers_Execute
